UpdateFileCache can leave a cached Dothtml entry describing text that never existed. It patches the entry whenever the new version is higher, even if the entry was built from an older text than the one the edit started from, or if the same step changed other places too. The entry then carries the new version, so AddOrUpdateFileCache keeps it and IntelliSense works from wrong tokens. The method should patch only when the result truly matches the new text. In every other case it should return false and leave the entry untouched, so that it can be rebuilt.

UpdateFileCache receives two texts and two ranges, and it changes the cached tokens in place. The only thing it asks about versions is whether fileData.Version is greater than or equal to newText.Version, in which case it returns false. Everything below the new version goes through. That comparison catches a repeated or late change, but it says nothing about whether the entry describes oldText, and the whole patch rests on exactly that.

The positions in oldRange are positions in oldText. If the entry was built from an earlier version, its tokens sit at other offsets, and the same number points at a different character. Nothing in the version check notices this. The method goes on to update one token, adds rangeChange to the start of each later one, and stamps the entry with newText.Version.

An example shows the damage. The entry holds version 3, `<p>Hello</p>`, where the text Hello starts at position 3. Version 4 is `<p>Oh Hello</p>`, but that change never reaches the cache. Then x is typed at position 6, giving `<p>Oh xHello</p>` as version 5. Today 3 >= 5 is false, so the method carries on. Position 6 falls inside the cached Hello, x is a letter, and the token most likely becomes Helxlo under version 5. No version of the file ever contained that.

The stamp is what makes this last. AddOrUpdateFileCache keeps the old value when the version is non-negative and equal to the stored one. A later call with version 5 and the correct text therefore keeps the damaged entry without even reading the text. The wrong tokens stay until the next version is handed over for a rebuild, or longer if further small changes are patched on top.

There is a second way to the same state. One editor step can contain several changes, such as a replace-all, and each of them is probably passed separately with the same pair of texts. Take `<p>cat hat</p>` at version 7 with every a replaced by b. The first call patches position 4 and stamps version 8. The second call, for position 8, sees 8 >= 8 and returns false. The entry says cbt hat while claiming to be version 8, and the equal version again protects it from being rebuilt.

So two facts must hold before a patch is allowed: the entry holds the version of oldText, and the given ranges are the whole difference between oldText and newText. Together they mean that the cached text plus this one replacement is the new text. I put each into its own small check, HoldsVersionBeforeEdit and IsOnlyDifference, because they fail for different reasons and one is much cheaper than the other.

For the version I compare fileData.Version with oldText.Version and keep the existing test against newText.Version. In the first example 3 is not 4, so the method returns false, the entry stays at 3, and a call to AddOrUpdateFileCache with version 5 rebuilds it. Requiring newText.Version to be exactly one higher than the entry is tempting, but it assumes that versions rise in steps of one, and nothing here promises that. Comparing with the old text needs no such assumption.

Entries read from disk carry version -1. The file on disk may differ from what is in the editor, so I refuse to patch those at all, even if some provider reports -1 for its old text. The cost is one full build for the first edit after such a load, and after that the entry has an editor version. I accept that, because the stored version gives no evidence that the two texts agree.

For the second fact, comparing lengths alone is not enough. In the cat hat case both texts are 14 characters long and the first change replaces one character with one, so every length agrees. Only the text around the ranges gives it away: after position 5 the old text continues with `t hat</p>` and the new one with `t hbt</p>`. Under the new lines the first call finds that difference and returns false, the second call does too, and the entry keeps version 7, so version 8 can replace it.

The lengths are still worth testing first, since they settle many cases without reading any text. If the a's were replaced by oo, the first change would leave 9 characters after it in the old text and 10 in the new one. The two start positions must also agree, because a change whose start has moved was pushed along by another change before it. The trailing length can come out negative, as ThrowIfOutOfRange accepts a range ending one past the text; such a range cannot be verified, so it is refused.

Reading both texts whole on every keystroke would be the shortest way to compare them, but it allocates two large strings per key press for a big page. I compare in blocks of 4096 characters instead, which also stops at the first difference. The comparison is ordinal, because tokens follow exact characters. It remains linear in the file size, yet it is far lighter than tokenizing and parsing the same text. It also comes last, after the checks that reject most unsuitable changes.

Keeping a copy of the source text in each entry, or putting every token's text back together, would test the cached side directly. I prefer not to: the first needs a new member on FileContentData, and the second leans on tokens covering every character. The version is already the link between an entry and its text, so it is enough once it is stamped only when deserved.

For callers the signature and the meaning of the result stay as they are, but false comes back in more situations: an entry that lags behind, an entry loaded from disk, and a step with several changes. Callers must already cope with false, since the present version check returns it, and they probably go on to AddOrUpdateFileCache. It still has to be checked that the real providers report the snapshot's own version for the old text. If one returned a constant, patching would simply stop for it and full rebuilds would take over, which is slower but correct.

Tests should pin down the skipped version and the replace-all from the examples, in each case checking that the result is false, that GetVersion is unchanged, and that a following AddOrUpdateFileCache yields the tokens of the new text. A disk-loaded entry should be refused as well. On the positive side, one letter typed in the middle of a text token, with matching versions, must still return true and give the same token starts as a fresh build. A difference beyond the first 4096 characters is worth its own case, since it exercises the step from one block to the next.

@@ -3,9 +3,10 @@
  * by tokenizing and then parsing the whole text. Editor text arrives with a version through
  * AddOrUpdateFileCache. When a getter misses, the file is read from disk and gets version -1.
  * UpdateFileCache tries to patch an entry in place after a small edit. It succeeds only when the
- * edit lies inside one Text token, the version is newer, and every character passes the per-node
- * checks. On success it mutates that token and shifts the start of every later token. Each false
- * result returns before anything is changed.
+ * entry holds the version the edit started from, the edit is the whole difference between the old
+ * and the new text, it lies inside one Text token, and every character passes the per-node checks.
+ * On success it mutates that token and shifts the start of every later token. Each false result
+ * returns before anything is changed, so the entry can still be rebuilt for the new version.
  */
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.Caching
 {
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, FileContentData> fileContentDataCache = new ConcurrentDictionary<string, FileContentData>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Number of characters read at once when two texts are compared. Blocks keep large files
+        /// from being copied into one string on every key press.
+        /// </summary>
+        private const int ComparedBlockLength = 4096;
+
         public Guid guid { get; } = Guid.NewGuid();
 
         private void ThrowIfOutOfRange(IDothtmlTextProvider textProvider, TextRange range, string providerName, string rangeName)
@@ -53,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Patches the cached entry in place so that it describes newText instead of oldText.
+        /// </summary>
+        /// <param name="fullFileName">Name of the file whose entry is patched.</param>
+        /// <param name="oldText">The text the edit started from. The entry must hold its version.</param>
+        /// <param name="newText">The text after the edit.</param>
+        /// <param name="oldRange">The replaced range, in positions of oldText.</param>
+        /// <param name="newRange">The replacing range, in positions of newText.</param>
+        /// <returns>
+        /// True when the entry now matches newText. False when it was left untouched and has to be
+        /// rebuilt through AddOrUpdateFileCache.
+        /// </returns>
         public bool UpdateFileCache(string fullFileName, IDothtmlTextProvider oldText, IDothtmlTextProvider newText, TextRange oldRange, TextRange newRange)
         {
             // Both ranges are checked against their own providers before any text is read; a
@@ -68,7 +87,7 @@
             {
                 return false;
             }
-            else if (fileData.Version >= newText.Version)
+            else if (!HoldsVersionBeforeEdit(fileData, oldText, newText))
             {
                 return false;
             }
@@ -101,6 +120,14 @@
                 return false;
             }
 
+            // One step of the editor can change several places. Patching only one of them would
+            // leave the entry wrong under the new version. This check reads the most text, so it
+            // comes last.
+            if (!IsOnlyDifference(oldText, newText, oldRange, newRange))
+            {
+                return false;
+            }
+
             // Shifting starts at the token after the changed one, because that token is updated by
             // Update.
             var changedTokenIndex = tokensByPosition.Single().Index + 1;
@@ -119,8 +146,84 @@
                 token.StartPosition = token.StartPosition + rangeChange;
             }
 
-            // Recording the new version makes a repeated or older change return false later.
+            // The entry now describes the whole new text, so it may carry the new version. This
+            // also makes a repeated or older change return false later.
             fileData.Version = newText.Version;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The positions of an edit are only meaningful for tokens built from the text the edit
+        /// started from, so the entry has to hold exactly that version.
+        /// </summary>
+        private bool HoldsVersionBeforeEdit(FileContentData fileData, IDothtmlTextProvider oldText, IDothtmlTextProvider newText)
+        {
+            // A negative version marks content read from disk, which can differ from the text in
+            // the editor.
+            if (fileData.Version < 0)
+            {
+                return false;
+            }
+
+            // The entry already contains this change or a later one.
+            if (fileData.Version >= newText.Version)
+            {
+                return false;
+            }
+
+            // Example: an entry of version 3 cannot take an edit from version 4 to version 5.
+            return fileData.Version == oldText.Version;
+        }
+
+        /// <summary>
+        /// Returns true when replacing oldRange by the content of newRange is all that is needed to
+        /// turn oldText into newText.
+        /// </summary>
+        private bool IsOnlyDifference(IDothtmlTextProvider oldText, IDothtmlTextProvider newText, TextRange oldRange, TextRange newRange)
+        {
+            // A moved start means that something before the range has changed as well.
+            if (oldRange.StartPosition != newRange.StartPosition)
+            {
+                return false;
+            }
+
+            var oldEnd = oldRange.StartPosition + oldRange.Length;
+            var newEnd = newRange.StartPosition + newRange.Length;
+            var trailingLength = oldText.Length - oldEnd;
+
+            // The trailing length is negative for a range that ends one past the text, which
+            // ThrowIfOutOfRange accepts. Such a range cannot be verified.
+            if (trailingLength < 0 || newText.Length - newEnd != trailingLength)
+            {
+                return false;
+            }
+
+            // Equal lengths are not enough, because other changes can keep the length as it was.
+            return HasSameText(oldText, 0, newText, 0, oldRange.StartPosition) &&
+                HasSameText(oldText, oldEnd, newText, newEnd, trailingLength);
+        }
+
+        /// <summary>
+        /// Compares length characters of both texts block by block and stops at the first block
+        /// that differs. A length of zero gives true.
+        /// </summary>
+        private bool HasSameText(IDothtmlTextProvider oldText, int oldStart, IDothtmlTextProvider newText, int newStart, int length)
+        {
+            for (var offset = 0; offset < length; offset += ComparedBlockLength)
+            {
+                var blockLength = Math.Min(ComparedBlockLength, length - offset);
+                var oldBlockStart = oldStart + offset;
+                var newBlockStart = newStart + offset;
+
+                var oldBlock = oldText.GetText(TextRange.FromBounds(oldBlockStart, oldBlockStart + blockLength));
+                var newBlock = newText.GetText(TextRange.FromBounds(newBlockStart, newBlockStart + blockLength));
+
+                if (!string.Equals(oldBlock, newBlock, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -246,7 +349,8 @@
 
             // On update, the old entry is kept when the version is non-negative and equals the
             // stored one; otherwise it is rebuilt. Lazy defers reading the text until a factory
-            // actually runs. Version -1 always forces a rebuild.
+            // actually runs. Version -1 always forces a rebuild. An equal version can be trusted
+            // because UpdateFileCache records a version only for an entry that matches its text.
             fileContentDataCache.AddOrUpdate(NormailzeFileName(fullFileName),
                 (key) => CreateFileContentData(fullFileName, text.Value, version),
                 (key, oldValue) => version >= 0 && oldValue.Version == version ? oldValue : CreateFileContentData(fullFileName, text.Value, version));
